In the settings report table, a value that contains line breaks goes into one right-justified cell as it stands. A table built around one setting and one value per printed line has no good way to show that. Each line of such a value, blank ones included, should get its own row, with the setting text on the first row only, and adding the setting should hand back that first row. The lists of settings and values should still hold one entry per setting, with multi-line values rejoined using the platform's line break. Single-line and null values must behave as today.

Today AddRow(String, String) makes exactly one row and stores pValue unchanged in cell 1. Nothing looks at the text, so a value such as a list of channels, one per line, lands in a single cell with its line breaks embedded. The value column is right-justified, and the constructor's comment says this is what lets the printer draw leader dots between setting and value. That layout assumes a value occupies one line. Text with breaks in it probably prints badly, either with ragged justification or with dots that belong to no particular line, though how the printer treats such a cell still has to be checked.

The remedy belongs in AddRow, because that is where a setting and its value become rows. If I leave it to callers, each has to split its own text and invent a blank setting for the extra rows, and the Setting and Value arrays then fill up with entries that are not settings. The base class already decides the line type by testing whether the table is an ECReportSettingsTable, so the extra rows should be treated as setting lines like any other, with no new line type. The scheme factory constructs the table with the same arguments as before, so the constructor signature stays put.

The splitting recognises a carriage return plus line feed, a lone line feed and a lone carriage return. The pair has to come first in the separator array, because Split takes the first separator that matches at a position; otherwise a Windows line break would count as two and produce a spurious blank row. I use StringSplitOptions.None, so blank lines inside the value survive as rows of their own. A trailing break therefore gives a final blank row. I prefer that to silently dropping text the caller supplied.

Take AddRow("Channels", "A\r\nB\r\nC") on an empty table. Under the present lines RowCount becomes 1, Setting is { "Channels" } and Value is { "A\r\nB\r\nC" }. Under the new lines RowCount becomes 3, with cells "Channels" and "A" in the first row, then an empty setting beside "B" and another beside "C". Setting is still { "Channels" }, and Value still has one entry, the three lines joined by Environment.NewLine. On Windows that is the very same string.

For AddRow("Mode", "On") nothing moves: Split returns one element, the loop over further lines does not run, and the result is one row with "Mode" and "On". A null value needs care, since calling Split on it would throw where the present code simply stores null. I turn it into a one-element array holding null, so it still takes one row with a null cell. An empty value splits into one empty element and also stays a single row.

The two properties need to know which rows continue a setting. Guessing from an empty setting cell would be wrong, because a caller may pass an empty setting today and gets an entry for it. So I record the index of each continuation row as it is created, RowCount - 1 straight after AddRow(). This rests on the parameterless AddRow appending at the end, which it very probably does. It should also be confirmed that the base table offers no way to remove or reorder rows, since that would leave the recorded indexes stale.

Setting then skips continuation rows, and Value appends their text to the previous entry. Both still read the cells on every call, so a cell altered after the fact shows up, and the arrays stay parallel. The first row can never be a continuation, so the append always has an entry to extend. I considered keeping the caller's original string beside the rows instead, but Value would then ignore later changes to the cells, which it honours now.

Some differences are visible to callers. A value broken with bare line feeds comes back from Value with Environment.NewLine, so "A\nB" reads as "A\r\nB" on Windows. The length of Setting and Value no longer equals RowCount once a multi-line value is present, so code that pairs those arrays with row indexes needs a look. AddRow returns the first row, so writing to its value cell replaces only the first line. Line breaks in the setting text itself are left alone.

Tests should pin the three-row example with its cells and both arrays, the same value with each kind of line break, and an interior blank line. They should also cover a null value, an empty setting with a single-line value keeping its own entry, and a single-line setting added after a multi-line one, which catches an index that is off by one. On the printed side, someone should look at the leader dots on a row whose setting is empty, because the printer may well draw them across the whole width there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TELLERA.PMU
 {
@@ -7,6 +8,15 @@
     /// </summary>
     internal class ECReportSettingsTable : ECReportTable, IEReportSettingsTable
     {
+        #region Private Fields
+        // The two-character line break comes first, so that it is not taken for two breaks.
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\n", "\r" };
+
+        // Indexes of the rows that hold the second and later lines of a value. The Setting and
+        // Value properties count such a row as part of the setting above it.
+        private readonly List<Int32> mContinuationRows = new List<Int32>();
+        #endregion
+
         #region Constructors / Public Methods
         /// <summary>
         /// This function constructs an <see cref="IEReportSettingsTable"/> instance.
@@ -25,15 +35,25 @@
         }
 
         /// <summary>
-        /// This procedure adds a new row to this instance.
+        /// This procedure adds a new setting to this instance. A value with line breaks takes one
+        /// row per line, with the setting on the first row only. The first row is returned.
         /// </summary>
         /// <param name="pSetting">This parameter specifies the setting.</param>
         /// <param name="pValue">This parameter specifies the value.</param>
         public IEReportRow AddRow(String pSetting, String pValue)
         {
+            // A null value cannot be split; it takes a single row like any one-line value.
+            String[] lLines = (pValue == null) ? new String[] { null } : pValue.Split(LineBreaks, StringSplitOptions.None);
             IEReportRow lRow = AddRow();
             lRow[0].Value = pSetting;
-            lRow[1].Value = pValue;
+            lRow[1].Value = lLines[0];
+            for (int i = 1; i < lLines.Length; i++)
+            {
+                IEReportRow lContinuation = AddRow();
+                lContinuation[0].Value = String.Empty;
+                lContinuation[1].Value = lLines[i];
+                mContinuationRows.Add(RowCount - 1);
+            }
             return lRow;
         }
         #endregion
@@ -47,12 +67,16 @@
             get
             {
                 // Both arrays are built fresh from the rows on every read.
-                String[] lSetting = new String[RowCount];
+                // They hold one entry per setting, however many rows its value takes.
+                List<String> lSetting = new List<String>();
                 for (int i = 0; i < RowCount; i++)
                 {
-                    lSetting[i] = this[i][0].Value;
+                    if (!mContinuationRows.Contains(i))
+                    {
+                        lSetting.Add(this[i][0].Value);
+                    }
                 }
-                return lSetting;
+                return lSetting.ToArray();
             }
         }
 
@@ -63,12 +87,20 @@
         {
             get
             {
-                String[] lValue = new String[RowCount];
+                List<String> lValue = new List<String>();
                 for (int i = 0; i < RowCount; i++)
                 {
-                    lValue[i] = this[i][1].Value;
+                    if (mContinuationRows.Contains(i))
+                    {
+                        // The first row is never a continuation, so there is an entry to extend.
+                        lValue[lValue.Count - 1] += Environment.NewLine + this[i][1].Value;
+                    }
+                    else
+                    {
+                        lValue.Add(this[i][1].Value);
+                    }
                 }
-                return lValue;
+                return lValue.ToArray();
             }
         }
         #endregion
